The open-file scan is hard to follow. Scan grows the handle snapshot buffer, reads the file kind, walks handles and maps each final path onto a volume root, all in one method. Two failure paths in that method free the same buffer. The two per-process readers each repeat the same lookup by pid and the same list of caught exceptions. I want the snapshot growth, the path-to-volume mapping and the process lookup each written once. Results, limits, messages and failure behaviour must stay exactly as they are today.

Scan does four separate jobs inside one try block. It allocates a 1 MB unmanaged buffer and calls NtQuerySystemInformation in a loop, growing the buffer on 0xC0000004. It finds the file kind from this process's own executable handle. It walks every entry and duplicates the matching ones. It turns each final path into a path under the volume root. The growth loop has its own exit rules, and the 64 MB ceiling is checked three ways. Because all of this sits inside the try whose finally calls FreeHGlobal, the early `return []` for an unexpected status depends on that distant finally to release memory. Reading the loop therefore means keeping the whole outer structure in mind.

I want to move the growth loop into its own static method that hands back either a filled buffer or zero, with the size as an out value. Scan then reduces to "take a snapshot; if there is none, return an empty array; otherwise parse it inside try/finally". I keep the outer try/finally and its FreeHGlobal unchanged in Scan. That is deliberate. Returning a managed array of entries would also drop the buffer from Scan, but it would re-indent almost the whole method. It would also copy up to 64 MB of records into a second allocation. Handing the raw buffer back keeps `Get`, `recordSize` and the clamped `count` exactly as they are.

Ownership needs care. Today, if Marshal.ReAllocHGlobal throws, `buffer` still holds the old block and the outer finally frees it. In the helper, a catch frees `buffer` and rethrows, so the exception still reaches the caller and the old block is still released. On a status that is neither 0 nor 0xC0000004, or when the need passes 64 MB, the helper breaks out of the loop, frees the buffer itself and returns zero. Scan then sees `buffer == 0` and returns `[]` before it enters its try. Nothing sits between the helper's return and that try that could throw, so a real buffer always reaches the finally.

Here are the growth values, which the rules leave unchanged. With size at 1 MB and needed at 3 MB, `Math.Min(64u << 20, Math.Max(size * 2, needed))` gives 3 MB, and needed 0 gives 2 MB. When size has reached 64 MB and the status is still 0xC0000004, `size >= 64u << 20` holds. Before, that returned `[]`; now the helper returns zero and Scan returns `[]`. The out `size` is a uint as before, so `(size - 16) / recordSize` in the count clamp keeps its type and value.

The second duplication sits inside the handle loop. It takes `finalPath.ToString()`, searches `volumes` for an id that is either a prefix of the path or equal to the path once the trailing backslash is trimmed, and then builds the file path from `volume.Root` and the remainder. This mapping is the one place where a kernel path becomes a user path, and it is buried between the GetFinalPathNameByHandle checks and the MayWrite logic. I want it as a local function inside Scan that takes the final path and returns the mapped file, or null when no selected volume matches.

A local function suits this better than a private static method. It can capture `volumes` directly, and Scan never has to spell out the element type of `device.Volumes`; it is only ever handled through `var` and lambdas here. The loop then reads as one line: if the mapping gives nothing, continue; otherwise `file` is bound through the `is not { } file` pattern. That binding is definitely assigned after the continue, just like the old `var file`.

Here are the examples the comments already carry. The final path \\?\Volume{x}\a\b.txt, under the id \\?\Volume{x}\, maps to Root combined with a\b.txt, as before. The bare \\?\Volume{x} is shorter than the id, but it equals the id with the backslash trimmed, so it maps to Root itself, because `full.Length <= volume.Id.Length` holds. A path on some volume {y} that was not selected matches nothing. Before, `volume is null` then hit `continue`. Now the function returns null and the loop continues the same way. The `FirstOrDefault` order over `volumes` is the same, so when two ids overlap the first one still wins.

The third duplication is between OpenFileOwner and Describe. Both call `Process.GetProcessById((int)pid)` in a using block. Both catch exactly ArgumentException, InvalidOperationException and Win32Exception, and both turn those into null. The filter is written out twice, and if one copy is ever widened without the other, the two lookups would quietly disagree about which pids count as gone. I want a single generic helper that opens the process, runs a delegate on it, disposes it, and returns `default` under that same filter.

The generic parameter takes some care, because the helper has no idea whether VolumeBlocker is a class or a struct. It declares an unconstrained `T?`, and both callers pass the nullable form explicitly: `ReadProcess<SafeKernelHandle?>` and `ReadProcess<VolumeBlocker?>`. If VolumeBlocker is a reference type, `default` is null. If it is a struct, T becomes Nullable<VolumeBlocker>, and `default` is still null, not a zeroed record. So `Describe(pid, file) is { } blocker` in the loop keeps dropping handles whose process has exited. I write `new VolumeBlocker(...)` explicitly in the lambda rather than target-typed `new(...)`, so the construction does not depend on inference through the generic.

The delegate runs inside the same try as before, so nothing moves out of the guarded region. In Describe, `process.StartTime` can throw for an exited or protected process, and `RestartManager.Executable(pid)` was called inside the guard too. Both stay inside it. In OpenFileOwner, the session check, the OpenProcess call with access 0x0040, the IsInvalid test and the Dispose of an invalid handle all move into the lambda unchanged. A session mismatch still returns null without opening anything, and a pid above int range still reaches GetProcessById only through the loop's guard. The Process object is disposed after the delegate returns, as the using did before.

Callers see no difference. RestartManager calls Scan with a pid, default cancellation, its allSessions value and false, and Storage calls it with null, its token, false and false. Both get the same arrays as today, because the limits (4000 or 12000 ms, 256 blockers), the `index < count` check that throws for an unfinished full inventory, and the Spanish message texts are all untouched. The `owners` cache still stores null for pids that failed, so they are not retried.

The comments move with the code. The note about status 0xC0000004 and the 64 MB need goes into the helper, and it now says the snapshot is not taken, instead of "gives an empty result". The growth example moves with the growth line. The two mapping comments merge into one above the local function. The line about caught exceptions moves to the shared helper. The start-time remark sits above Describe. The header and HandleEntry summary comments remain accurate: entries are still read at 16 plus index times the record size, and owner handles are still disposed at the end.

A test should pin the mapping: a path under a selected id, the bare id without its backslash, a path on an unselected id, and an id that is a prefix match in a different case, which must still match under OrdinalIgnoreCase. For the process helper, a test should check that a pid with no running process gives null from both Describe and OpenFileOwner, and that a struct or class VolumeBlocker yields null rather than a default instance. The snapshot helper is hard to drive into failure from a test. The thing worth checking is that a normal Scan on a device with no matching volume GUIDs still returns an empty array before any snapshot is taken.

@@ -39,21 +39,11 @@
         using var process = Process.GetCurrentProcess();
         // This handle is opened only so its value can be found in the snapshot below.
         using var executable = File.OpenHandle(Environment.ProcessPath!, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        var size = 1u << 20;
-        var buffer = Marshal.AllocHGlobal((int)size);
+        // A zero buffer means no snapshot could be taken, and QuerySnapshot has already freed it.
+        var buffer = QuerySnapshot(out var size);
+        if (buffer == 0) return [];
         try
         {
-            while (true)
-            {
-                var status = NtQuerySystemInformation(64, buffer, size, out var needed);
-                if (status == 0) break;
-                // Any status other than 0xC0000004, or a need beyond 64 MB, gives an empty result.
-                if (status != unchecked((int)0xC0000004) || size >= 64u << 20 || needed > (64u << 20)) return [];
-                // For example, with size 1 MB and needed 3 MB, the buffer becomes 3 MB. With
-                // needed 0, it becomes 2 MB.
-                size = Math.Min(64u << 20, Math.Max(size * 2, needed));
-                buffer = Marshal.ReAllocHGlobal(buffer, (nint)size);
-            }
             var recordSize = Marshal.SizeOf<HandleEntry>();
             // Entries begin 16 bytes in, and the leading 64-bit value is their count.
             HandleEntry Get(int i) => Marshal.PtrToStructure<HandleEntry>(buffer + 16 + i * recordSize);
@@ -69,6 +59,17 @@
                 fileKind = entry.Kind; break;
             }
             if (fileKind == 0) return [];
+
+            // This matches a path under a volume id, or the id itself without its trailing
+            // backslash, and maps it onto the volume root. For example, \\?\Volume{x}\a\b.txt under
+            // id \\?\Volume{x}\ becomes Root plus a\b.txt. Paths on other volumes give null.
+            string? OnSelectedVolume(string full)
+            {
+                var volume = volumes.FirstOrDefault(item => full.StartsWith(item.Id, StringComparison.OrdinalIgnoreCase) || full.Equals(item.Id.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+                if (volume is null) return null;
+                return full.Length <= volume.Id.Length ? volume.Root : Path.Combine(volume.Root, full[volume.Id.Length..]);
+            }
+
             var owners = new Dictionary<uint, SafeKernelHandle?>();
             var blockers = new List<VolumeBlocker>();
             var finalPath = new StringBuilder(1024);
@@ -100,15 +101,7 @@
                         // A result of 0 is a failure, and a result at or above capacity means the
                         // path did not fit. Both cases skip the handle.
                         if (result is 0 || result >= finalPath.Capacity) continue;
-                        var full = finalPath.ToString();
-                        // This matches a path under a volume id, or the id itself without its
-                        // trailing backslash.
-                        var volume = volumes.FirstOrDefault(item => full.StartsWith(item.Id, StringComparison.OrdinalIgnoreCase) || full.Equals(item.Id.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
-                        if (volume is null) continue;
-
-                        // For example, \\?\Volume{x}\a\b.txt under id \\?\Volume{x}\ becomes Root
-                        // plus a\b.txt.
-                        var file = full.Length <= volume.Id.Length ? volume.Root : Path.Combine(volume.Root, full[volume.Id.Length..]);
+                        if (OnSelectedVolume(finalPath.ToString()) is not { } file) continue;
                         // Any of these access bits marks the handle as possibly writing.
                         var write = (entry.Access & 0x50000006) is not 0;
                         if (!includeEveryHandle)
@@ -141,31 +134,33 @@
         finally { Marshal.FreeHGlobal(buffer); }
     }
 
-    private static SafeKernelHandle? OpenFileOwner(uint pid, int? session)
+    private static SafeKernelHandle? OpenFileOwner(uint pid, int? session) => ReadProcess<SafeKernelHandle?>(pid, process =>
+    {
+        if (session is not null && process.SessionId != session.Value) return null;
+        var handle = OpenProcess(0x0040, false, pid);
+        if (!handle.IsInvalid) return handle;
+        // An invalid handle is disposed and gives null.
+        handle.Dispose();
+        return null;
+    });
+
+    // The start time is stored as a UTC file time.
+    private static VolumeBlocker? Describe(uint pid, string file) => ReadProcess<VolumeBlocker?>(pid, process =>
+        new VolumeBlocker(pid, process.StartTime.ToUniversalTime().ToFileTimeUtc(), process.ProcessName, 5, (uint)process.SessionId, file) { Executable = RestartManager.Executable(pid) });
+
+    /// <summary>
+    /// Opens the process by pid and reads it. The caught exceptions cover processes that have
+    /// exited or cannot be read, and all of them give the default, which is null for the nullable
+    /// types passed here.
+    /// </summary>
+    private static T? ReadProcess<T>(uint pid, Func<Process, T?> read)
     {
         try
         {
             using var process = Process.GetProcessById((int)pid);
-            if (session is not null && process.SessionId != session.Value) return null;
-            var handle = OpenProcess(0x0040, false, pid);
-            if (!handle.IsInvalid) return handle;
-            // An invalid handle is disposed. The caught exceptions cover processes that have
-            // exited or cannot be read, and all of them give null.
-            handle.Dispose();
-        }
-        catch (Exception error) when (error is ArgumentException or InvalidOperationException or Win32Exception) { }
-        return null;
-    }
-
-    private static VolumeBlocker? Describe(uint pid, string file)
-    {
-        try
-        {
-            using var process = Process.GetProcessById((int)pid);
-            // The start time is stored as a UTC file time.
-            return new(pid, process.StartTime.ToUniversalTime().ToFileTimeUtc(), process.ProcessName, 5, (uint)process.SessionId, file) { Executable = RestartManager.Executable(pid) };
-        }
-        catch (Exception error) when (error is ArgumentException or InvalidOperationException or Win32Exception) { return null; }
+            return read(process);
+        }
+        catch (Exception error) when (error is ArgumentException or InvalidOperationException or Win32Exception) { return default; }
     }
 
     /// <summary>
@@ -190,6 +185,37 @@
         public uint Attributes, Reserved;
     }
 
+    /// <summary>
+    /// Takes the system-wide handle snapshot into a buffer that starts at 1 MB and grows up to
+    /// 64 MB. It returns zero, after freeing the buffer, when the snapshot cannot be taken.
+    /// </summary>
+    private static nint QuerySnapshot(out uint size)
+    {
+        size = 1u << 20;
+        var buffer = Marshal.AllocHGlobal((int)size);
+        try
+        {
+            while (true)
+            {
+                var status = NtQuerySystemInformation(64, buffer, size, out var needed);
+                if (status == 0) return buffer;
+                // Any status other than 0xC0000004, or a need beyond 64 MB, gives no snapshot.
+                if (status != unchecked((int)0xC0000004) || size >= 64u << 20 || needed > (64u << 20)) break;
+                // For example, with size 1 MB and needed 3 MB, the buffer becomes 3 MB. With
+                // needed 0, it becomes 2 MB.
+                size = Math.Min(64u << 20, Math.Max(size * 2, needed));
+                buffer = Marshal.ReAllocHGlobal(buffer, (nint)size);
+            }
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(buffer);
+            throw;
+        }
+        Marshal.FreeHGlobal(buffer);
+        return 0;
+    }
+
     [DllImport("ntdll.dll")]
     private static extern int NtQuerySystemInformation(int informationClass, nint data, uint length, out uint needed);
     [DllImport("kernel32.dll")]
